The peripheral can only talk to the central in one direction at a time. The central writes frames, and the host sees them as FRAME lines. Reads only return whatever value the host last set. The host has no way to push data to the central when something happens, so the central has to poll the read characteristic.

Add a NOTIFY command that takes the same hex form and 20-byte limit as SET. It should deliver the bytes as a GATT notification to the bound central once that central has subscribed. Existing SET, STOP and frame handling must behave exactly as they do now.

Today the service has two characteristics. The one ending in 5002 accepts writes, and each accepted write is printed as a FRAME line. The one ending in 5003 serves reads from the `next` array that a SET line replaces. Input understands only STOP and "SET " followed by hex digits; any other line ends the run through End("invalid"). The only way the host can get fresh bytes to the central is to SET them and hope the central reads soon. That pushes polling onto the central and makes event-driven use awkward. The missing piece is a notify characteristic that the host can drive from standard input.

The feature has three parts. A third characteristic with the Notify property is created in StartAsync. Subscriptions to it are tied to the single-central binding that Accept already enforces. Input gains a NOTIFY command whose bytes go out as a notification.

For the characteristic, I follow the existing pattern exactly. It is one more CreateCharacteristicAsync call with the next UUID in the same family, 7349ba70-4c84-47dd-9a03-37ae77605004, using GattCharacteristicProperties.Notify and Plain protection. Its error goes through Reason and End like the other two, so a failure still ends the run before advertising starts. The characteristic is stored in a new `notifier` field. I assign that field under gate in the same lock block that guards StartAdvertising, so Input only ever sees null or a fully created characteristic. The SubscribedClientsChanged handler is attached next to the WriteRequested and ReadRequested handlers, before advertising. The comment about no request arriving unobserved therefore stays true.

Binding needs some thought. Accept binds the first peer that reads or writes, and refuses everyone else. A central that only subscribes and never reads or writes would never become `central`, so NOTIFY would have nobody to reach. I want subscription to count as contact in the same way. The new Subscribed handler therefore walks sender.SubscribedClients and passes each client's Session to Accept. If nobody is bound yet, the first subscriber becomes the central and its session status starts driving the disconnect outcome, exactly as a first read or write would. Other subscribers still get their subscription at the stack level, because there is no refusal hook for that. However, NotifyAsync only ever targets the client whose Session.DeviceId.Id equals `central`, so they never receive anything. Any exception while enumerating is treated as a lost connection, matching Read and Write.

Sending happens in a new NotifyAsync method. Under gate it takes `stopped`, `notifier` and `central`. If the run has ended, or there is no characteristic or no bound central yet, it returns quietly. It then looks for the bound central among the subscribed clients. If that central has not subscribed, the bytes are dropped, and the header comment says so. Otherwise it writes the bytes into a DataWriter and awaits NotifyValueAsync(buffer, target). A status other than GattCommunicationStatus.Success, or any exception, ends the run with "disconnected", the same word the read and write paths use.

I chose not to print an acknowledgement line for NOTIFY. The existing protocol prints nothing for a successful SET either. A new output line would be one more thing the test harness must tolerate. Failure is already visible through the ERROR line.

Input calls NotifyAsync and blocks on GetAwaiter().GetResult() instead of firing and forgetting. Input runs on its own thread, with no synchronization context for the continuation to deadlock against. Waiting keeps notifications in the order of the input lines. It also means a STOP line that follows a NOTIFY cannot end the run while that notification is still in flight. NotifyAsync catches its own exceptions, so GetResult does not throw into Input's IOException handler.

The line length limit is the subtle part. The reader rejects an overlong line as soon as a character arrives while the buffer already holds 44 characters. That number was chosen as "SET ", which is 4 characters, plus 40 hex digits. "NOTIFY " is 7 characters, so a full 20-byte NOTIFY needs 47. I raise the limit to 47. That alone would let a SET line carry up to 43 digits, so the 20-byte cap can no longer live only in the reader.

I move the per-command validation into a static Parse helper. It takes the line and a prefix. It returns null unless the line starts with that prefix and the remaining digit count is even and between 2 and 40, with every pair being two hex digits. It uses the same AllowHexSpecifier and invariant culture TryParse as before.

Input tries "SET " first and then "NOTIFY ". If both return null, it calls End("invalid"). That keeps the old rule that any malformed line ends the run. A SET line with a bad hex pair also fails the NOTIFY prefix and lands in the same branch, so nothing changes for it.

I check that existing SET behaviour is unchanged at the boundaries. "SET 0A1B" has 4 digits. Before, length 8 passed the even and at-least-6 test and gave two bytes. Now Parse sees 4 digits and gives the same two bytes, 0A and 1B, swapped into `next` under gate as before. "SET " followed by 42 digits is 46 characters. Before, it failed when the 45th character arrived and the line already held 44, giving ERROR invalid. Now the reader accepts it, but Parse sees 42 digits, which is more than 40, and returns null for both prefixes, so it still gives ERROR invalid and exit code 1. "SET 0" was rejected by the length-6 rule and is now rejected because 1 digit is fewer than 2 and odd. "SET" with no space fails the prefix both times.

For NOTIFY itself, take "NOTIFY 0A1B" with a central that has already written a frame and then subscribed. Today that line fails the StartsWith("SET ") check, prints ERROR invalid and ends the run with code 1. Afterwards Parse returns bytes 0A and 1B, NotifyAsync finds the subscribed client whose device id matches `central`, and sends a two-byte notification. Input then goes on to the next line. "NOTIFY " followed by 40 digits is exactly 47 characters and passes. One more digit trips the reader's limit and ends with ERROR invalid.

A 20-byte notification fits the default ATT payload of an unnegotiated link, so the cap shared with writes is also safe for notifications. The comment above the limit check and the one describing SET's length rule both become false, so I rewrite them around the new numbers. The file header gains a sentence describing NOTIFY.

Tests should pin several behaviours. SET parsing is unchanged at 1 byte, 20 bytes and 21 bytes. NOTIFY with 20 bytes is accepted, and 21 bytes ends with ERROR invalid. NOTIFY before any central has subscribed is silently ignored, with the run continuing and later SET and STOP lines behaving normally. A NOTIFY line after the run has ended through a disconnect produces no further output. Those without a radio can still cover the parsing and limit cases, because they depend only on standard input and output.

@@ -4,7 +4,9 @@
  * advertises and prints READY once advertising starts. Each accepted write is printed as a FRAME
  * line in hex, while reads return the byte array most recently set by a SET line in Input. All
  * shared state is guarded by gate, and End records the outcome: STOP or end of input leaves exit
- * code 0, and any other cause prints an ERROR line and sets it to 1.
+ * code 0, and any other cause prints an ERROR line and sets it to 1. A NOTIFY line pushes its
+ * bytes through a third, notify characteristic to the bound central once that central has
+ * subscribed; with no such subscriber the bytes are dropped.
  */
 #nullable disable
 using Windows.Devices.Bluetooth;
@@ -32,6 +34,11 @@
     /// consistent value.
     /// </summary>
     private byte[] next = new byte[] {0x2D};
+    /// <summary>
+    /// Notify characteristic that NOTIFY lines push through; set under gate by StartAsync, so it
+    /// stays null, and NOTIFY lines are dropped, until the service is built.
+    /// </summary>
+    private GattLocalCharacteristic notifier;
     private bool announced;
     private bool stopped;
     /// <summary>
@@ -84,6 +91,59 @@
     {
         // Any other status change is ignored.
         if (e.Status == GattSessionStatus.Closed) End("disconnected");
+    }
+
+    private void Subscribed(GattLocalCharacteristic sender, object args)
+    {
+        // A subscription binds like a read or write would, so a central that only subscribes is
+        // still the one NOTIFY lines reach; other subscribers are never sent anything.
+        try
+        {
+            foreach (var client in sender.SubscribedClients) Accept(client.Session);
+        }
+        catch (System.Exception) { End("disconnected"); }
+    }
+
+    // Sends bytes to the bound central only; any failure is treated as a lost connection.
+    private async System.Threading.Tasks.Task NotifyAsync(byte[] bytes)
+    {
+        GattLocalCharacteristic characteristic;
+        string id;
+        lock (gate)
+        {
+            if (stopped) return;
+            characteristic = notifier;
+            id = central;
+        }
+
+        if (characteristic == null || id == null) return;
+        try
+        {
+            GattSubscribedClient target = null;
+            foreach (var client in characteristic.SubscribedClients)
+            {
+                if (client.Session != null && client.Session.DeviceId != null &&
+                    client.Session.DeviceId.Id == id)
+                {
+                    target = client;
+                    break;
+                }
+            }
+
+            // Without a subscription from the bound central there is nobody to tell, so the
+            // value is dropped.
+            if (target == null) return;
+            var writer = new DataWriter();
+            try
+            {
+                writer.WriteBytes(bytes);
+                var result = await characteristic.NotifyValueAsync(
+                    writer.DetachBuffer(), target);
+                if (result.Status != GattCommunicationStatus.Success) End("disconnected");
+            }
+            finally { writer.Dispose(); }
+        }
+        catch (System.Exception) { End("disconnected"); }
     }
 
     private async void Read(
@@ -284,13 +344,28 @@
             return;
         }
 
+        var notifyResult = await provider.Service.CreateCharacteristicAsync(
+            System.Guid.Parse("7349ba70-4c84-47dd-9a03-37ae77605004"),
+            new GattLocalCharacteristicParameters
+            {
+                CharacteristicProperties = GattCharacteristicProperties.Notify,
+                ReadProtectionLevel = GattProtectionLevel.Plain
+            });
+        if (notifyResult.Error != BluetoothError.Success)
+        {
+            End(Reason(notifyResult.Error));
+            return;
+        }
+
         // Handlers are attached before advertising begins, so no request or status change can
         // arrive unobserved.
         accessResult.Characteristic.WriteRequested += Write;
         dataResult.Characteristic.ReadRequested += Read;
+        notifyResult.Characteristic.SubscribedClientsChanged += Subscribed;
         provider.AdvertisementStatusChanged += AdvertisingChanged;
         lock (gate)
         {
+            notifier = notifyResult.Characteristic;
             // Checked under gate so that a STOP or error that ended the run during setup keeps
             // advertising from starting.
             if (!stopped)
@@ -300,6 +375,32 @@
                     IsDiscoverable = true
                 });
         }
+    }
+
+    /// <summary>
+    /// Returns the bytes spelled by a line made of prefix and hex digits, or null if the prefix
+    /// differs, the digit count is odd, below 2 or above 40, or a pair is not two hex digits.
+    /// </summary>
+    private static byte[] Parse(string command, string prefix)
+    {
+        // At least one byte, no half digit and at most 20 bytes, the same limit writes use:
+        // SET 0A1B has 4 digits and gives 2 bytes.
+        if (!command.StartsWith(prefix, System.StringComparison.Ordinal)) return null;
+        int digits = command.Length - prefix.Length;
+        if (digits < 2 || digits > 40 || digits % 2 != 0) return null;
+        var bytes = new byte[digits / 2];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            // AllowHexSpecifier alone permits no sign or whitespace, so each pair must be two
+            // hex digits.
+            if (!byte.TryParse(command.Substring(prefix.Length + 2 * i, 2),
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out bytes[i]))
+                return null;
+        }
+
+        return bytes;
     }
 
     /// <summary>
@@ -318,9 +419,9 @@
                 while ((value = System.Console.In.Read()) >= 0 && value != 10)
                 {
                     if (value == 13) continue;
-                    // 44 characters hold SET, a space and 40 hex digits, which is 20 bytes, the
-                    // same limit writes use.
-                    if (line.Length == 44)
+                    // 47 characters hold NOTIFY, a space and 40 hex digits, which is 20 bytes, the
+                    // same limit writes use; Parse holds SET lines to the same 40 digits.
+                    if (line.Length == 47)
                     {
                         End("invalid");
                         return;
@@ -337,33 +438,29 @@
                 }
 
                 string command = line.ToString();
-                // The length must be even and at least 6, so there is at least one byte and no
-                // half digit: SET 0A1B has length 8 and gives 2 bytes.
-                if (!command.StartsWith("SET ", System.StringComparison.Ordinal) ||
-                    command.Length < 6 || command.Length % 2 != 0)
+                // SET replaces the value reads return and NOTIFY pushes the bytes to the bound
+                // central; anything else, or a bad hex part, is malformed.
+                var bytes = Parse(command, "SET ");
+                bool notify = bytes == null;
+                if (notify) bytes = Parse(command, "NOTIFY ");
+                if (bytes == null)
                 {
                     End("invalid");
                     return;
                 }
 
-                var bytes = new byte[(command.Length - 4) / 2];
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    // AllowHexSpecifier alone permits no sign or whitespace, so each pair must be
-                    // two hex digits.
-                    if (!byte.TryParse(command.Substring(4 + 2 * i, 2),
-                        System.Globalization.NumberStyles.AllowHexSpecifier,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        out bytes[i]))
-                    {
-                        End("invalid");
-                        return;
-                    }
-                }
-
-                // The whole array is swapped under gate, so a read sees either the old value or
-                // the new one.
-                lock (gate) next = bytes;
+                if (notify)
+                {
+                    // Waiting keeps notifications in input order and keeps a later STOP from
+                    // overtaking one still in flight.
+                    NotifyAsync(bytes).GetAwaiter().GetResult();
+                }
+                else
+                {
+                    // The whole array is swapped under gate, so a read sees either the old value
+                    // or the new one.
+                    lock (gate) next = bytes;
+                }
             }
         }
         catch (System.IO.IOException) { End(null); }
